When the install folder of a saved server is changed in the form, the program keeps using the server type it detected for the old folder. Pages that depend on that type, such as the mods page, then treat the new folder as the wrong kind of server. The type should be detected again whenever a server points at a different folder.

TypeOf stores one ServerTypeInfo per profile Id in _typeCache. It calls ServerTypeDetector.Detect(p.Dir) only when no entry exists, and after that it returns the stored entry. BuildProfileFromForm updates the selected profile in place, including p.Dir = dir. The Id stays the same, so nothing ever drops the old entry. The cache key no longer describes the folder it was computed from.

Take a profile at "D:\srv\paper" that was detected as Paper. The user changes its folder to "D:\srv\fabric" and saves. Today TypeOf still answers Paper. The mods page probably passes that result to ContentFileService.FolderPath together with the new p.Dir, so it looks for the wrong content folder inside the Fabric server. With the fix, the entry is dropped when the folder changes, and the next TypeOf call detects Fabric from the new folder.

One option is to store the folder next to the type in the cache and compare it inside TypeOf. That changes the dictionary's value type, though, and other parts of the window probably write to or clear _typeCache directly. I prefer to invalidate the entry at the one place where a profile's folder is reassigned, which is BuildProfileFromForm. The check runs after validation, so a rejected form leaves the cache alone. To decide whether the folder really changed, I use the same rule as ImportServer: trailing separators are trimmed and case is ignored. With that rule, "D:\srv\paper\" and "d:\SRV\paper" count as the same folder and keep their entry. A brand-new profile has no entry, so Remove does nothing for it. I guard p.Dir against null in case a fresh profile starts without a folder. The comments on _typeCache and on the shared-profile assignment have to describe the new behaviour.

A test should show three things. TypeOf re-detects after BuildProfileFromForm is given a different folder. It keeps the cached value when only case or a trailing slash differs. A form that fails validation does not touch the cache.

@@ -34,7 +34,8 @@
     readonly VersionService _versions = new();
     /// <summary>
     /// Detected server type per profile Id. TypeOf fills an entry on first lookup and from then on
-    /// returns it without looking at the folder again.
+    /// returns it without looking at the folder again, until BuildProfileFromForm points the
+    /// profile at a different folder and drops the entry so the new folder is detected.
     /// </summary>
     readonly Dictionary<string, ServerTypeInfo> _typeCache = new();
     /// <summary>
@@ -180,6 +181,10 @@
         // Because the selected profile object is shared, these assignments reach the selected
         // ServerItem immediately, before any save.
         var p = _selected?.Profile ?? new ServerProfile();
+        // A different folder can hold a different kind of server, so the type detected for the old
+        // folder is dropped; the same rule as ImportServer decides whether the folder changed.
+        if (!string.Equals((p.Dir ?? "").TrimEnd('\\', '/'), dir.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+            _typeCache.Remove(p.Id);
         p.Name = name;
         p.Dir = dir;
         p.Version = version;
